The calibration bench tests do not show that real work survives a checkpoint. The range step and lens export tests never save and resume, so a raised K, a confirmed span, a computed candidate or the step-testing mark could be lost on resume without any test failing. The changed-file check alters only the stored hash, never the saved content. Please cover resuming at each of these points, including exporting from a resumed session, and refuse a file whose content changed. The measured session that other test classes use must keep working as it does.

The header comment says this class tests writing and resuming checkpoints, the range step and lens export. The last two are tested only on a session that stays in memory. The value of a checkpoint lies in what a user has already done at the bench, which is marking, measuring and adjusting, so those are the states that should go through a file and come back.

The range test shows the gap well. After a cross that is too small, it asserts that the range is not confirmed and that `ConfirmRange` throws until the pattern is marked again. Then it accepts a cross of 50.5 and expects a span of 105 * 1.01, which is 106.05. If a resume fell back to the span of 105, or forgot that the range was confirmed, every assertion here would still pass, because nothing in this test reads a checkpoint.

The export test has the same hole. It calls `EnableStepTesting` and checks that the exported lens is diagnostic-only, but only on the session that received the call. If the checkpoint dropped that mark, a step-tested session could be saved, resumed and exported as a production lens. That is the most harmful loss of the group, since the result looks like a valid lens.

The changed-file check is also narrower than it looks. It rewrites one character at the start of the stored hash. If that character is `a`, it becomes `0`, and if it is `0`, it becomes `1`. `Read` then has to throw `InvalidDataException`. This proves that a wrong hash is refused, but the saved content is never touched. An implementation that only checked the hash against something other than the full body could still pass.

To cover the content, I take the original text again, leave its hash alone and replace `BOARD-1` with `BOARD-2`. Under the present lines no such file is ever read. Under the new lines it has to be refused with the same exception. I put an `Assert.Contains` for `BOARD-1` in front, because a replace that matches nothing would write back a valid file and the failure would then point at the wrong cause. I expect the serial to stand as plain text in the file, and that assertion states the expectation openly.

For the other states I need a save and a resume in several tests, and the save needs the flow as well as the session, because `BenchCheckpoint.Write` takes the result of `SaveState`. `MeasuredSession` creates the flow inline and returns only the session, so the flow is lost. I therefore move its body into a private `MeasuredFlow` and let `MeasuredSession` return that flow's session. Its name, access level and return type stay as they are, which matters because the calibration round tests and the wizard trial settings tests both call it and export `BenchLens` from the result.

The alternative would be to have `MeasuredSession` return the flow, or a tuple of the two. That would force those other classes to change for something they do not need. Building a second flow around an existing session is not an option I can see a call for either, so splitting the helper is the smallest compatible step.

The save and resume itself goes into `Resumed`, which writes the checkpoint under its own temporary directory, reads it back and deletes the directory in a `finally` block. Keeping the directory inside the helper means the range test needs no file handling of its own. The returned session should not depend on the file once `Read` has finished. That is an inference, but a session that still needed its checkpoint file would be a surprise worth finding.

`AssertSameWork` compares the id, the geometry, the board serial and `RangeConfirmed`. I leave the candidate out of it, because after a rejected cross there may be no candidate to hash. Where a candidate must exist, the test compares `BenchSession.Hash` of both sides explicitly. The hash is the right measure, since it is also what the lens records as its grid source, and it avoids relying on how the candidate type defines equality.

In the range test I resume twice. The first resume comes after the rejected cross, where K has gone from 16/32 to 17/32. The resumed session must hold exactly 17/32 and must also throw on `ConfirmRange` with a cross of 50, because the pattern has not been marked at the new K. I assert the K value directly as well as comparing the two sessions, so the expected number can be read in the test. The second resume comes after the confirmation and must carry the span of 106.05 and the same candidate hash.

The new test for a measured session goes one step further than comparing state. It exports from the resumed session and checks that `SourceSha256` in the lens equals the hash of the candidate in the session that was saved. Comparing with the original rather than with the resumed candidate is deliberate: if the candidate changed slightly on the way through the file, for example by rounding, the resumed session would still agree with itself. The test also expects the lens not to be diagnostic-only, so the mark cannot simply be set on every resume.

The step-testing case is the counterpart. After the existing assertion, the flow is resumed and exported again, and that lens must be diagnostic-only too. I export into a `resumed` subdirectory of the test's root, because I do not want to depend on how `Export` treats two exports of the same session into one directory. The existing `finally` block still removes everything, as it deletes the root recursively.

These tests rest on the checkpoint storing K, the span, the confirmation, the candidate and the step-testing mark. It probably does, since these are the session's essential state, but the tests still have to be run to confirm it. If one of them fails, it shows work lost on resume, and the checkpoint code should be corrected rather than the assertion loosened. No existing check is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests the calibration bench session: writing and resuming checkpoints, the range step that
  * adjusts K and the span, and lens export. ConfiguredFlow gives a flow configured for the
- * four-lengths method. MeasuredSession takes that session through board binding, a completed
- * measure plan and Compute, leaving a candidate ready to export.
+ * four-lengths method. MeasuredFlow takes its session through board binding, a completed measure
+ * plan and Compute, leaving a candidate ready to export, and MeasuredSession is that session.
+ * Resumed sends a flow's session through a checkpoint file, to test what survives a resume.
  */
 using SOLROVIA.CalibrationBench;
 using Xunit;
@@ -19,14 +20,18 @@
     }
 
     /// <summary>A configured session bound to a board, measured and computed: ready to export.</summary>
-    internal static BenchSession MeasuredSession()
+    internal static BenchSession MeasuredSession() => MeasuredFlow().Session;
+
+    /// <summary>The flow that owns the measured session, for tests that also save the flow state.</summary>
+    private static BenchWizardFlow MeasuredFlow()
     {
-        var session = ConfiguredFlow().Session;
+        var flow = ConfiguredFlow();
+        var session = flow.Session;
         session.BindBoard("BOARD-1");
         session.MarkCompleted(session.BuildPlan(BenchPattern.Measure, 0, 200));
         // Four lengths are passed, one for each measurement the FourLengths method takes.
         session.Compute([50.2, 49.9, 50.1, 49.8]);
-        return session;
+        return flow;
     }
 
     /// <summary>
@@ -35,6 +40,31 @@
     /// </summary>
     private static BenchUiState Ui() => new(new Dictionary<string, string> { ["name"] = "BenchLens" }, true, false, false, null,
         BenchMethod.FourLengths, 5, 2, false, false, -1, [], [], [-1, -1, -1, -1], new bool[4], [], [], 0);
+
+    /// <summary>Writes the flow's session to a checkpoint of its own and reads it back.</summary>
+    private static BenchSession Resumed(BenchWizardFlow flow)
+    {
+        string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        try
+        {
+            string path = BenchCheckpoint.PathFor(flow.Session.Id, root);
+            BenchCheckpoint.Write(path, flow.Session, flow.SaveState(), Ui());
+            return BenchCheckpoint.Read(path).Session;
+        }
+        finally
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+    }
+
+    /// <summary>Checks that a resumed session holds the work of the one it was saved from.</summary>
+    private static void AssertSameWork(BenchSession saved, BenchSession resumed)
+    {
+        Assert.Equal(saved.Id, resumed.Id);
+        Assert.Equal(saved.Geometry, resumed.Geometry);
+        Assert.Equal(saved.BoardSerial, resumed.BoardSerial);
+        Assert.Equal(saved.RangeConfirmed, resumed.RangeConfirmed);
+    }
 
     [Fact]
     public void ACheckpointResumesTheSessionAndAChangedFileIsRefused()
@@ -60,6 +90,32 @@
             // 0, so it always changes and Read must refuse the file.
             File.WriteAllText(path, text[..at] + (text[at] == '0' ? '1' : '0') + text[(at + 1)..]);
             Assert.Throws<InvalidDataException>(() => BenchCheckpoint.Read(path));
+
+            // Here the stored hash stays as written and the saved board serial changes instead.
+            Assert.Contains("BOARD-1", text);
+            File.WriteAllText(path, text.Replace("BOARD-1", "BOARD-2"));
+            Assert.Throws<InvalidDataException>(() => BenchCheckpoint.Read(path));
+        }
+        finally
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void AMeasuredCheckpointResumesReadyToExportTheSameCandidate()
+    {
+        string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        try
+        {
+            var flow = MeasuredFlow();
+            var resumed = Resumed(flow);
+            AssertSameWork(flow.Session, resumed);
+
+            // The lens must name the candidate that was saved, not merely the one that was read.
+            var lens = TELVIBEX.Window.Mm3dLensPackageService.Inspect(Path.Combine(resumed.Export(root, "BenchLens"), "BenchLens.lens"));
+            Assert.Equal(BenchSession.Hash(flow.Session.Candidate), lens.Grid.SourceSha256);
+            Assert.False(lens.IsDiagnosticOnly);
         }
         finally
         {
@@ -70,7 +126,8 @@
     [Fact]
     public void AFullFieldCrossTooSmallRaisesKOneStepToBeMarkedAgainAndOneWithinHalfAStepSetsTheSpan()
     {
-        var session = ConfiguredFlow().Session;
+        var flow = ConfiguredFlow();
+        var session = flow.Session;
         session.BindBoard("BOARD-1");
         session.SetK(0.5);
         session.MarkCompleted(session.BuildPlan(BenchPattern.Range, 0, 200));
@@ -83,6 +140,11 @@
         // The range pattern must be marked again at the new K before another confirmation is
         // accepted.
         Assert.Throws<InvalidOperationException>(() => session.ConfirmRange(50, 50, 50, 50, null, null));
+        // A resume at this point keeps the K raised from 16/32 to 17/32 and the need to mark again.
+        var raised = Resumed(flow);
+        AssertSameWork(session, raised);
+        Assert.Equal(17 / 32.0, raised.Geometry.K);
+        Assert.Throws<InvalidOperationException>(() => raised.ConfirmRange(50, 50, 50, 50, null, null));
 
         session.MarkCompleted(session.BuildPlan(BenchPattern.Range, 0, 200));
         // A cross of 50.5 is within half a step, so the range is confirmed and the span of 105
@@ -92,6 +154,10 @@
         Assert.Equal(105 * 1.01, session.Geometry.Span, 6);
         // The ruler methods take their measurement from the same cross.
         Assert.NotNull(session.Candidate);
+        // The confirmed span and that measurement both survive a resume.
+        var confirmed = Resumed(flow);
+        AssertSameWork(session, confirmed);
+        Assert.Equal(BenchSession.Hash(session.Candidate), BenchSession.Hash(confirmed.Candidate));
     }
 
     [Fact]
@@ -100,7 +166,8 @@
         string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         try
         {
-            var session = MeasuredSession();
+            var flow = MeasuredFlow();
+            var session = flow.Session;
 
             // Export writes into a directory and returns its path. The lens file inside records
             // the candidate's hash as its grid source.
@@ -112,6 +179,10 @@
             // diagnostic-only.
             session.EnableStepTesting();
             Assert.True(TELVIBEX.Window.Mm3dLensPackageService.Inspect(Path.Combine(session.Export(root, "BenchLens"), "BenchLens.lens")).IsDiagnosticOnly);
+
+            // Saving and resuming must not turn it back into a production lens.
+            string resumedLens = Path.Combine(Resumed(flow).Export(Path.Combine(root, "resumed"), "BenchLens"), "BenchLens.lens");
+            Assert.True(TELVIBEX.Window.Mm3dLensPackageService.Inspect(resumedLens).IsDiagnosticOnly);
         }
         finally
         {
